When creating a data view, a record exporter or a record extractor fails in Session, each method cleans up with its own copy of the same steps: check that the object exists, take it out of the session if it was already added, then dispose it. The three copies differ only in the variable name, so a correction to the cleanup order has to be made three times and is easy to miss in one. Please have that rule stated once and used by all three methods. Callers must notice nothing: same results, same exceptions, same log entries in the same order.

The failure branches of CreateView, CreateRecordExporter and CreateRecordExtractor all hold one block. It tests the local variable against null, calls RemoveResource when resourceAdded is true, and then calls Dispose. Only the variable changes, from dataView to exporter to extractor. Nothing in the block depends on what kind of object it is: each one is handed to RemoveResource, which works on a Resource, so each is a Resource and can be treated as one.

The code isn't wrong today; the cost is in keeping it right. The block carries a small rule with an order in it: leave the session first, dispose second, and skip the first step if the object never got in. That rule is written out three times and explained nowhere, since the comment above each copy only says that a temporary object is released. Anyone who changes the order in one method has to know about the other two, and nothing in the code points them there.

I want one private method, DiscardResource, that takes a Resource and the resourceAdded flag and holds the null test, the conditional removal and the disposal. Each failure branch then comes down to a single call under its existing comment. The method sits next to RemoveResource, because it is the other half of the same concern, and its remarks can finally state the order. I keep it private: it only serves these failure branches, and a derived class has no evident need for it, so there is no reason to widen the protected surface.

The tempting further step is to drop the flag and always call RemoveResource, since it is documented to return false for a resource that isn't managed. I decide against it. A failure before registration would then go through a removal that doesn't happen today, and that call probably writes trace entries of its own. Looking the object up in the session's set instead would also be a slightly different question from the one the flag answers. Passing the flag along keeps the decision exactly where it is. A larger helper that wraps creation, registration and cleanup with a delegate would remove more text, but it would also have to absorb the tracing, which uses a different method name in each case, and the result would be harder to read than what it replaces.

Take two inputs. If CreateRecordExporter fails before the exporter exists, exporter is null and resourceAdded is false. The present block is skipped and the code goes on to Log.Failure and the rethrow; with the new call, DiscardResource returns at once and the same two statements follow. If CreateView fails with a dataView in hand and resourceAdded true, today RemoveResource(dataView) runs and then dataView.Dispose(). Afterwards the same two calls run in the same order on the same object, just through the resource parameter.

The middle case is an object that was created but not registered, so the variable is non-null and resourceAdded is false. Only Dispose runs, before and after. If RemoveResource or Dispose itself throws during cleanup, the exception leaves the failure branch before Log.Failure is reached, as it does now, because the helper catches nothing. I also leave out the usual Log.Enter and Log.Success pair in the helper, since that would add trace entries to every failed creation.

One thing to check is that Dispose called through the Resource type reaches the same code as the call through the concrete type. That holds unless one of the three classes hides the method rather than overriding it, which is improbable, but a quick look at them settles it. Nothing else has to follow: ClientManager only constructs a Session and attaches or detaches its Vanished handler, and neither is touched. In the exporter method I also put a blank line before the trace comment, so that the three branches read alike.

A test should pin the three states for each creation method: no object, object not registered, object registered. It should assert that the original exception still reaches the caller, that the object is disposed once by the cleanup, and that a registered one is out of the session before its disposal starts. A Session subclass that overrides RemoveResource can record that order, since the method is virtual, as the present calls from the failure branches already go through it.

@@ -187,12 +187,7 @@
       catch (Exception ex)
       {
         // Release temporary data view if any
-        if (dataView != null)
-        {
-          if (resourceAdded)
-            RemoveResource(dataView);
-          dataView.Dispose();
-        }
+        DiscardResource(dataView, resourceAdded);
 
         // Trace
         Log.Failure(this, "CreateView", ex);
@@ -352,12 +347,8 @@
       catch (Exception ex)
       {
         // Release temporary exporter if any
-        if (exporter != null)
-        {
-          if (resourceAdded)
-            RemoveResource(exporter);
-          exporter.Dispose();
-        }
+        DiscardResource(exporter, resourceAdded);
+
         // Trace
         Log.Failure(this, "CreateRecordExporter", ex);
         throw;
@@ -397,12 +388,7 @@
       catch (Exception ex)
       {
         // Release temporary extractor if any
-        if (extractor != null)
-        {
-          if (resourceAdded)
-            RemoveResource(extractor);
-          extractor.Dispose();
-        }
+        DiscardResource(extractor, resourceAdded);
 
         // Trace
         Log.Failure(this, "CreateRecordExtractor", ex);
@@ -491,6 +477,25 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Releases a resource object whose creation could not be completed.
+    /// </summary>
+    /// <remarks>
+    /// A resource already added to the session is removed from it before being disposed.
+    /// </remarks>
+    /// <param name="resource">Resource object to release, null if it was not created.</param>
+    /// <param name="resourceAdded">Determines if the resource was already added to the session.</param>
+    private void DiscardResource(Resource resource, bool resourceAdded)
+    {
+      // Nothing to release if the creation itself failed
+      if (resource == null)
+        return;
+
+      if (resourceAdded)
+        RemoveResource(resource);
+      resource.Dispose();
+    }
     #endregion
 
     #region Others
